When the key lock switches from one exception to the other, for example from the menu key to build mode, the record of the earlier exception stays set. A later restore after a full block then brings back the menu exception instead of the one that was actually active, and the build-mode key stops working mid-build. A restore should return exactly the most recent exception.

SwitchKeyState with state true calls BlockAllKeys, which resets menu and buildMode but by design leaves prevMenu and prevBuildMode alone. It then sets only the named flag and its record. The record of the other exception is never cleared. After SwitchKeyState("menu", true) followed by SwitchKeyState("buildMode", true), both records are true, while the live state has only buildMode set. PrevKeysState checks prevMenu first. The doc comment even says menu wins when both are recorded. So the restore picks an exception that is no longer current.

This matters in practice. BuildManager switches to the "buildMode" exception, and dialog, pause and toy code switch to "menu". The tutorial code does BlockAllKeys and later PrevKeysState to hand the keys back. Take a dialog that has set "menu", after which build mode starts and sets "buildMode". When the tutorial blocks everything and then restores, PrevKeysState calls SwitchKeyState("menu", true). Escape works, but buildMode is false, so the C key cannot leave build mode. Under the new lines the same sequence leaves prevMenu false and prevBuildMode true, so the restore gives blockKeys true, buildMode true and menu false. That is the state before the block.

I could instead change the priority in PrevKeysState, but any fixed order is wrong for one of the two sequences. The real fact is simply which exception was set last. Only one exception can be live at a time, because BlockAllKeys clears both flags before the named one is set. So the record should mirror that: setting one exception clears the other record. I will split SwitchKeyState into an enabling branch and a blocking branch, so each branch states plainly what it leaves behind. With state false, EnableAllKeys already clears both records, and only the named flag is set false, exactly as today. For example, ("menu", false) still gives blockKeys false, menu false, buildMode true and both records false. With state true and a type that is neither "menu" nor "buildMode", the call still only blocks and touches no record, so the tutorial's block-then-restore pattern keeps working.

PrevKeysState itself needs no logic change. With at most one record set, its if/else order no longer decides anything. Its comment about menu winning would be misleading, so I will reword it. The header comment and the SwitchKeyState summary should say that a new exception replaces the earlier record. BlockAllKeys and EnableAllKeys are unchanged, so callers that use only those see the same blockKeys values the tests assert on.

A test should call SwitchKeyState("menu", true), then SwitchKeyState("buildMode", true), then BlockAllKeys and PrevKeysState. It should then check that blockKeys is true, that the build-mode exception is live and that the menu one is not. The reverse order should yield the menu exception. A third case should confirm that SwitchKeyState("other", true) followed by PrevKeysState restores whatever was recorded before.

@@ -1,8 +1,9 @@
 /*
  * Turns key presses into interface and build-mode calls, gated by blockKeys. While keys are
  * blocked, the menu and buildMode flags each let one key through as an exception. SwitchKeyState
- * sets such an exception and records it in prevMenu or prevBuildMode, and PrevKeysState later
- * reapplies the recorded one. Awake blocks every key, so EnableAllKeys or SwitchKeyState has to
+ * sets such an exception and records it in prevMenu or prevBuildMode, replacing any earlier
+ * record, and PrevKeysState later reapplies the recorded one. Awake blocks every key, so
+ * EnableAllKeys or SwitchKeyState has to
  * run before any hotkey works.
  */
 using UnityEngine;
@@ -115,31 +116,43 @@
 	}
 	
 	/// <summary>
-	/// With state true everything is blocked except the named key; with state false every key is
-	/// enabled and the named flag and its record are cleared. Any other type only blocks or
-	/// enables. Example: ("menu", true) leaves blockKeys true, menu true and prevMenu true.
+	/// With state true everything is blocked except the named key, and the named exception becomes
+	/// the only recorded one; with state false every key is enabled and the named flag and its
+	/// record are cleared. Any other type only blocks or enables. Example: ("menu", true) leaves
+	/// blockKeys true, menu true, prevMenu true and prevBuildMode false.
 	/// </summary>
 	public void SwitchKeyState(string type, bool state){
-		if(state){
-			BlockAllKeys();
-		}
-		else {
+		if(!state){
+			// EnableAllKeys already clears both records, so only the named flag is left to clear.
 			EnableAllKeys();
+			if(type == "menu"){
+				menu = false;
+			}
+			else if(type == "buildMode") {
+				buildMode = false;
+			}
+			return;
 		}
 		
+		BlockAllKeys();
+		
+		// Only the newest exception stays recorded, so a record left by an earlier call cannot
+		// win over it in PrevKeysState.
 		if(type == "menu"){
-			prevMenu = state;
-			menu = state;
+			prevMenu = true;
+			prevBuildMode = false;
+			menu = true;
 		}
 		else if(type == "buildMode") {
-			prevBuildMode = state;
-			buildMode = state;
+			prevBuildMode = true;
+			prevMenu = false;
+			buildMode = true;
 		}
 	}
 	
 	/// <summary>
 	/// BlockAllKeys leaves the prev flags untouched, so this can restore an exception after a full
-	/// block; if both are recorded, menu wins.
+	/// block; SwitchKeyState keeps at most one of them recorded.
 	/// </summary>
 	public void PrevKeysState(){
 
